A join link can exist with one or both ends not yet attached to a model, and it can sit in a diagram that has no query builder. Today both states end in a NullReferenceException: resolving the table of an unattached end fails, and so do reading JoinConditionAndType and assigning Parent when no QueryBuilderControl is available. An unattached end should resolve to no table, Condition and Join should be null for such a link, and JoinConditionAndType should give just the join keyword when there is no query builder or current statement. Fully attached links in a working query builder must behave as before.

A JoinLinkModel depends on two things that it does not control: the models at its two ends, and the QueryBuilderControl service that supplies the statement and the DiagramAdapter. The present code assumes that both are there in nearly every place where it uses them. The one exception is the adapter, which Condition and Join test for null. I want the class to treat a missing end or a missing query builder as an ordinary state of a link.

The missing end is a realistic state. Other parts of the query builder create a link with the parameterless constructor and assign it to a link command, so the link exists before its ends are known. Probably the command fills in the ends as the user draws the link, which means there is also a moment when only one end is attached. Any code that reads the link in that window meets a null OutModel or InModel.

OutTable shows the fault directly. With a null OutModel, the test OutModel is SelectTableModel is false, so control moves on to OutModel.Parent != null. That condition protects against a missing parent, but it dereferences OutModel first and throws a NullReferenceException. RightTable has the same shape and the same fault for InModel. The comment in OutTable says that any other end gives null and that Name then falls back to Join, so the intended answer for an unresolvable end is already written down. Only the unattached end fails to reach it.

Take a link whose out end is a table and whose InModel is null. Today OutTable returns that table, while RightTable throws. With the new lines OutTable still returns the table, and RightTable returns null, because InModel?.Parent?.Parent evaluates to null and the as conversion keeps it null. For a link with neither end attached, both properties return null, which is the case in which the comment promises the plain name.

For attached ends the results stay the same. A SelectTableModel is returned as it is, through the type pattern. For any other model I look at the parent's parent and convert it to SelectTableModel, which gives the table or null exactly as the three branches do now. I keep the two properties separate instead of moving the logic into a shared method, because each body is now only three lines, and a shared method would need a parameter type that fits both ends.

Condition and Join need their own decision. They already return null when there is no adapter or when the query builder is updating, but they pass a half-attached link to FindConditionForLink and FindJoinForLink. The adapter code reads link.OutTable and link.RightTable, so it is probably exposed to the same missing end. Making the table properties safe would only move the question into the adapter, which may or may not expect a null table. A link without two ends cannot correspond to a join in the statement, so the model can answer null without asking.

Both getters share the same test, so I put it into one private property, CanResolveJoin, and extend it there. It checks the adapter, then OutModel and InModel, and only then IsUpdating. I deliberately test the models and not the resolved tables. A link whose end is attached but does not resolve to a table goes to the adapter today, and I cannot rule out that the adapter finds something for it. That case therefore stays with the adapter.

JoinConditionAndType has the second kind of gap. It gets the QueryBuilderControl from ModelService with an as conversion, which yields null when the service is not registered, and then reads sqlControl.CurrentStatement.Analyzer without a test. The irritating part is that the join keyword has already been generated at that point by the static SqlGenerator.GenerateJoinType, which needs no control at all. The getter has a useful answer in hand and loses it to an exception.

As an example, take a link between two tables in a diagram without a QueryBuilderControl. Today joinType holds the generated keyword, and the next statement throws because sqlControl is null. With the new lines statement is null and the getter returns the keyword on its own. The same happens when the control exists but CurrentStatement is null, which probably occurs when the editor holds no usable statement. JoinLinkController uses this property as the hint text for the link, so a short hint is clearly better there than an exception.

In the same getter the condition is looked up twice, once for the null test and once for Generate. Condition is computed on each read and may become null when the query builder starts updating, so the tested value and the generated value are not guaranteed to be the same. I read it once into a local variable, after the JoinCondition.None test, so that join types without a condition still cause no lookup. The text for a found condition keeps its present format, which is the keyword, a colon, a space and the generated condition.

The Parent setter is the third place. It calls base.Parent and then reads View from the result of the same as conversion, so placing a link under a parent without a query builder throws after the parent has already been set. The caller gets an exception, and the link is left attached with its old adapter. With the new lines the assignment completes and dmlDiag becomes null in that case.

I considered keeping the previous adapter when no control is found, since the internal constructor can supply one. I decided against it, because the setter already documents that each re-parent replaces the adapter. An adapter left over from another diagram could answer Condition and Join from a statement that the link no longer belongs to. Null is the value that the two lookups already handle, so clearing the field needs no further handling. The setter and JoinConditionAndType both obtain the control through a small private method, FindQueryBuilder.

There is one limit that I leave as it is. FindQueryBuilder still calls ModelService.GetService directly, so it copes with a service that is not registered, but not with a ModelService that is itself null. Whether ModelService can be null after Parent is set to null still has to be checked in the diagram library. I also do not clear the adapter merely because the new parent is null, since code that removes a link may still read its Condition afterwards. The header comment has to change as well, because its list of cases in which the lookups return null would otherwise be incomplete.

Tests should pin down the states separately. A link from the parameterless constructor should give null for OutTable, RightTable, Condition and Join, and a link with only one end should resolve just that end. With a model service that returns no QueryBuilderControl, assigning Parent should succeed, and JoinConditionAndType should equal the result of GenerateJoinType for the link's JoinType. A last test should use an attached link in a real query builder and check that the text with a condition and the text for a join type with JoinCondition.None are the same as today.

@@ -3,8 +3,9 @@
  * attached either to the table itself or to a model two levels below it. The link stores only the
  * join type and three meta strings. The join item and its condition are looked up on demand
  * through a DiagramAdapter, which the Parent setter fetches from the QueryBuilderControl service
- * each time the link is re-parented. The lookups return null while the query builder is updating
- * or when no adapter has been set.
+ * each time the link is re-parented. The lookups return null while the query builder is updating,
+ * when no adapter has been set, or while an end of the link is not attached to a model. In a
+ * diagram without a query builder the link has no adapter and describes only its join type.
  */
 using System.Windows.Forms;
 using Devart.Diagram;
@@ -43,7 +44,7 @@
         {
             get
             {
-                if (dmlDiag != null && !dmlDiag.QueryBuilder.IsUpdating())
+                if (CanResolveJoin)
                 {
                     return dmlDiag.FindConditionForLink(this);
                 }
@@ -56,11 +57,30 @@
         {
             get
             {
-                if (dmlDiag != null && !dmlDiag.QueryBuilder.IsUpdating())
+                if (CanResolveJoin)
                 {
                     return dmlDiag.FindJoinForLink(this);
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current statement can be searched for the join of this link.
+        /// </summary>
+        private bool CanResolveJoin
+        {
+            get
+            {
+                if (dmlDiag == null)
+                    return false;
+
+                // A link that is still being drawn can lack one or both ends. No join in the
+                // statement corresponds to it, so the adapter is not asked.
+                if (OutModel == null || InModel == null)
+                    return false;
+
+                return !dmlDiag.QueryBuilder.IsUpdating();
             }
         }
 
@@ -87,12 +107,22 @@
             {
                 // The text starts with the generated join keyword. It gets ": " plus the generated
                 // condition only when the statement reports a join condition other than None for
-                // this join type and a condition is found.
-                var sqlControl = ModelService.GetService(typeof(QueryBuilderControl)) as QueryBuilderControl;
+                // this join type and a condition is found. Without a query builder or a current
+                // statement the keyword is all that can be told.
                 var joinType = SqlGenerator.GenerateJoinType(JoinType);
-                var joinCondition = sqlControl.CurrentStatement.Analyzer.StatementSupport.GetJoinCondition(JoinType);
-                if (joinCondition != JoinCondition.None && Condition != null)
-                    joinType += string.Format(": {0}", sqlControl.SqlGenerator.Generate(Condition, false));
+                var sqlControl = FindQueryBuilder();
+                var statement = sqlControl?.CurrentStatement;
+                if (statement == null)
+                    return joinType;
+
+                var joinCondition = statement.Analyzer.StatementSupport.GetJoinCondition(JoinType);
+                if (joinCondition == JoinCondition.None)
+                    return joinType;
+
+                // Every read of Condition is a new lookup, so the tested value is kept for the text.
+                var condition = Condition;
+                if (condition != null)
+                    joinType += string.Format(": {0}", sqlControl.SqlGenerator.Generate(condition, false));
                 return joinType;
             }
         }
@@ -120,13 +150,11 @@
             get
             {
                 // Accepts a link to the table itself or to a model whose parent's parent is a
-                // table. Any other end gives null, and Name then falls back to Join.
-                if (OutModel is SelectTableModel)
-                    return OutModel as SelectTableModel;
-                else if (OutModel.Parent != null && OutModel.Parent.Parent is SelectTableModel)
-                    return OutModel.Parent.Parent as SelectTableModel;
-                else
-                    return null;
+                // table. Any other end gives null, also one that is not attached to a model yet,
+                // and Name then falls back to Join.
+                if (OutModel is SelectTableModel table)
+                    return table;
+                return OutModel?.Parent?.Parent as SelectTableModel;
             }
         }
 
@@ -134,12 +162,10 @@
         {
             get
             {
-                if (InModel is SelectTableModel)
-                    return (InModel as SelectTableModel);
-                else if (InModel.Parent != null && InModel.Parent.Parent is SelectTableModel)
-                    return InModel.Parent.Parent as SelectTableModel;
-                else
-                    return null;
+                // Resolved like OutTable, with null for an end that is not attached yet.
+                if (InModel is SelectTableModel table)
+                    return table;
+                return InModel?.Parent?.Parent as SelectTableModel;
             }
         }
 
@@ -163,9 +189,19 @@
             {
                 base.Parent = value;
                 // Reads the diagram adapter again from the QueryBuilderControl service on every
-                // re-parent, which replaces any adapter passed to the constructor.
-                dmlDiag = (ModelService.GetService(typeof(QueryBuilderControl)) as QueryBuilderControl).View;
-            }
+                // re-parent, which replaces any adapter passed to the constructor. Without that
+                // service the adapter is cleared, so that the link does not go on answering from
+                // the statement of a diagram it has left.
+                dmlDiag = FindQueryBuilder()?.View;
+            }
+        }
+
+        /// <summary>
+        /// Returns the query builder that the link belongs to, or null when the diagram has none.
+        /// </summary>
+        private QueryBuilderControl FindQueryBuilder()
+        {
+            return ModelService.GetService(typeof(QueryBuilderControl)) as QueryBuilderControl;
         }
     }
 }
